The on-screen counters cope badly with a missing texture. If the Con label or a digit the Con value needs is absent, drawing throws partway through. The cash point row then disappears too, although nothing is wrong with it, and the exception returns on every repaint without saying which texture is at fault. A number can also be left half drawn, which reads as a wrong value.

A row that cannot be drawn completely should be left out, the other row should still appear, and one clear error per row should name the missing textures. Complete rows must look as they do now.

OnGUI draws two rows one after the other, first Con and then the cash point count. Each row starts with its label: the label's width and height go straight into the Rect, and the width is used again to move SetPx along. A loop over the digit positions follows. Nothing in those lines asks whether the label or the digit textures are actually there.

If m_TextTex is missing, reading its width throws before anything is drawn. Because both rows live in the same method, the exception also abandons the cash point row, even when all of its own textures are fine. That is the worst part of the present behaviour: a fault in one counter removes two. In the other direction the damage is smaller, since Con is already drawn by the time the cash point label is touched.

A missing digit is subtler. The loop takes digits from the most significant first, so with Con at 305 it works out 3, then 0, then 5. If the texture for 0 is the absent one, the label and the 3 are probably already on screen when the lookup for 0 fails. The player sees a 3 where 305 belongs, which looks like a legitimate count, and that is worse than seeing no count.

The exception is also a poor message. It comes back with every repaint, and it does not say whether the label or a digit is at fault, or which digit. The two rows get their textures from different places, too: the cash point ones come from cResourcesManager in Awake, while the Con ones are probably assigned in the inspector. Whoever looks into it needs the row and the digit to know where to go.

So I want to decide before drawing a row whether it can be drawn whole. CanDrawRow checks the label and then walks the same positions as the drawing loop, with the same arithmetic for Val, asking HasNumTexture about each one. Repeating the arithmetic is deliberate: the check has to cover exactly the digits the loop will pick, including any leading zero that the digit count might produce. Peeling digits off the low end would be shorter, but it could disagree with the loop.

One option is to skip only the missing texture and carry on. I reject it because 305 without its 0 would then read as 35, a plausible but false number. Another is to wrap each row in a try block, but that still leaves a partly drawn row behind and still needs extra work to name the texture. Checking up front avoids both problems.

I also don't want to refuse a row because of a digit it does not need. Con at 12 draws correctly today even if the texture for 7 is absent, and it should go on doing so. Hence the decision looks only at the digits of the current value. A row may therefore vanish at 17 and come back at 18, which is acceptable, since every number that does appear is right.

The message is broader than the decision. When a row first fails, I list every missing digit from 0 to 9 plus the label, so one pass over the assets can fix them all. For Con at 305 with only 0 absent, the text is "cConInfoLeftAlign: cannot draw Con 305, missing textures: 0". If the label is absent as well, the list becomes "label 0". Passing the component as the log context lets the editor point at the object concerned.

Repetition has to be dealt with because OnGUI runs continually. Each row gets its own flag, set when its error is logged, so a Con problem does not silence a later cash point problem. The flag is never cleared: clearing it whenever a row draws again would bring back the same error each time the value moved on and off a bad digit. The cost is that a texture lost after the first report is not announced separately, though the row is still left out.

HasNumTexture treats a null array, an array that is too short and an empty slot alike, since all three mean there is nothing to draw. The comparison with null goes through Unity's own operator, so a destroyed texture counts as missing as well. The checks build no strings while a row is healthy; the list is only assembled on the first failure.

In OnGUI the label drawing and the SetPx advance move under the result, and the same result joins the loop condition, so a refused row draws neither label nor digits. For a complete row the rectangles, the 2 pixel gap and the loop bounds are the same expressions as before. The cash point row keeps its SetY offset whether or not the Con row appears, so it does not jump into the empty space. The description at the top of the class needs a line too, because it promises a label and digits unconditionally.

A test should pin down a few cases. With everything present, both rows appear and nothing is logged. With the Con label gone, the cash point row still appears and repeated repaints give exactly one error. With the texture for 0 gone, 305 shows no Con row at all, while 12 still shows one. Zero deserves its own case: with a digit count of 1 it needs the texture for 0, so the row must be left out rather than show a bare label. An array shorter than ten should behave just like one with empty slots.

@@ -2,7 +2,8 @@
  * Draws two left-aligned counters from textures: a Con count, and a cash point count 23 pixels
  * above it. Awake loads the cash point digit and label textures from cResourcesManager. Each
  * frame, Update reads both values from cClientInfo.instance, counts their digits and finds the
- * screen anchor. OnGUI then draws a label texture followed by one texture per digit.
+ * screen anchor. OnGUI then draws a label texture followed by one texture per digit. A row that
+ * lacks a texture it needs is left out, and the missing textures are logged once.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	int						m_CashPoint;
 	int						m_CashPointCipher;
 
+	// Set once the missing textures of a row have been logged, because OnGUI would otherwise repeat
+	// the same error on every repaint.
+	bool					m_IsConErrorLogged;
+	bool					m_IsCashPointErrorLogged;
+
 	void Awake()
 	{
 		m_CashPointNumTex	= new Texture2D[10];
@@ -79,6 +85,44 @@
 		m_Pos	= new Vector2( Screen.width * transform.position.x + m_DestPos.x , -Screen.height * transform.position.y + m_DestPos.y	);
 	}
 	
+	bool HasNumTexture( Texture2D[] NumTex, int Val )
+	{
+		return NumTex != null && Val < NumTex.Length && NumTex[Val] != null;
+	}
+
+	/// <summary>
+	/// Checks that the label and every digit needed for value have a texture. The first time a row
+	/// fails, all of its missing textures are logged, including digits that value does not use.
+	/// </summary>
+	bool CanDrawRow( string RowName, Texture2D TextTex, Texture2D[] NumTex, int value, int Cipher, ref bool IsLogged )
+	{
+		bool	CanDraw	= TextTex != null;
+
+		// Picks the digits exactly as the drawing loops in OnGUI do.
+		for( int i = 0 ; i < Cipher ; i++ )
+		{
+			int Val	= ( value/(int)Mathf.Pow(10,Cipher-i-1) ) % 10;
+			CanDraw	= CanDraw && HasNumTexture( NumTex, Val );
+		}
+
+		if( !CanDraw && !IsLogged )
+		{
+			IsLogged	= true;
+
+			string	Missing	= ( TextTex == null ) ? " label" : "";
+			for( int i = 0 ; i < 10 ; i++ )
+			{
+				if( !HasNumTexture( NumTex, i ) )
+				{
+					Missing	+= " " + i;
+				}
+			}
+			Debug.LogError( "cConInfoLeftAlign: cannot draw " + RowName + " " + value + ", missing textures:" + Missing, this );
+		}
+
+		return CanDraw;
+	}
+
 	void OnGUI()
 	{
 		if(Event.current.type != EventType.Repaint) 
@@ -91,14 +135,18 @@
 		float	SetPx		= 0;
 
 		//•¶Žš+ƒRƒCƒ“Žc‚è’P
-		Graphics.DrawTexture( new Rect(m_Pos.x+SetPx, m_Pos.y, m_TextTex.width, m_TextTex.height), m_TextTex );
-
-		// Leaves a 2 pixel gap after the label.
-		SetPx	+= 2;
-		SetPx	+= m_TextTex.width;
+		bool	CanDrawCon	= CanDrawRow( "Con", m_TextTex, m_NumTex, m_Con, m_Cipher, ref m_IsConErrorLogged );
+		if( CanDrawCon )
+		{
+			Graphics.DrawTexture( new Rect(m_Pos.x+SetPx, m_Pos.y, m_TextTex.width, m_TextTex.height), m_TextTex );
+
+			// Leaves a 2 pixel gap after the label.
+			SetPx	+= 2;
+			SetPx	+= m_TextTex.width;
+		}
 
 		//¬”‚ÌŠÛ‚ß”»“»
-		for( int i = 0 ; i < m_Cipher ; i++ )
+		for( int i = 0 ; CanDrawCon && i < m_Cipher ; i++ )
 		{
 			//Œ…‚ÌŒˆ’è
 			int Val	= ( value/(int)Mathf.Pow(10,m_Cipher-i-1) ) % 10;
@@ -125,13 +173,17 @@
 		SetPx		= 0;
 
 		//•¶Žš+ƒRƒCƒ“Žc‚è’P
-		Graphics.DrawTexture( new Rect(m_Pos.x+SetPx, m_Pos.y+SetY, m_CashPointTextTex.width, m_CashPointTextTex.height), m_CashPointTextTex );
-
-		SetPx	+= 2;
-		SetPx	+= m_CashPointTextTex.width;
+		bool	CanDrawCashPoint	= CanDrawRow( "CashPoint", m_CashPointTextTex, m_CashPointNumTex, m_CashPoint, m_CashPointCipher, ref m_IsCashPointErrorLogged );
+		if( CanDrawCashPoint )
+		{
+			Graphics.DrawTexture( new Rect(m_Pos.x+SetPx, m_Pos.y+SetY, m_CashPointTextTex.width, m_CashPointTextTex.height), m_CashPointTextTex );
+
+			SetPx	+= 2;
+			SetPx	+= m_CashPointTextTex.width;
+		}
 
 		//¬”‚ÌŠÛ‚ß”»“»
-		for( int i = 0 ; i < m_CashPointCipher ; i++ )
+		for( int i = 0 ; CanDrawCashPoint && i < m_CashPointCipher ; i++ )
 		{
 			//Œ…‚ÌŒˆ’è
 			int Val	= ( value/(int)Mathf.Pow(10,m_CashPointCipher-i-1) ) % 10;
